Problems with the debug log are currently invisible. When debug output is on and the log file cannot be written, every failure is silently discarded. This happens if no log path is set, the file is locked, or the folder is missing or not writable. The user then finds an empty or truncated log with no hint why. It should say so once, on the error stream, with the path and the reason.

Appending modem log bytes has related gaps. A null buffer opens, and may create, the file before failing with an unhelpful exception. I/O failures do not say which append failed.

The logging entry points, log and logNoLine, print to the console only for ConsOut.ALWAYS and hand every message to writeLog. writeLog does anything only when InputArg.showDebug_Msg is set. It takes _logLock and either appends to Global.userTempLog or creates it. The whole write sits inside a bare catch { }, so any exception disappears. That is right in one sense: a failing debug log must never abort a flash operation. Much of the program calls Utility.log(ConsOut.DEBUG, ...) from job classes, port managers and async paths, and one bad write should not tear those down. But silence is too far the other way. The user explicitly asked for a debug log with -d and gets an empty or partial file with no explanation.

The causes are concrete. If Global.userTempLog is null or empty, File.Exists returns false and File.WriteAllText throws an argument exception, which is swallowed on every call. If the file is held open by an editor or another tool instance, AppendAllText throws an IOException each time, and that is swallowed too. Missing directories and permission problems behave the same way.

I want to keep the non-fatal behaviour and add a single warning on Console.Error the first time a write fails. The warning names the path and the exception type and message. I choose the error stream rather than the normal log path for two reasons. Routing the failure back through log would recurse into the very method that is failing. Console.Out is also where the tool draws its progress dots with logNoLine, so the warning is better kept off it. Warning only once matters because writeLog runs for every debug line. A locked file would otherwise print one warning per message and bury the real output.

I considered disabling the log after the first failure, but I keep retrying instead. A file locked briefly by a virus scanner or an editor may become writable again, and later lines would then still land. The warning text therefore says the log is incomplete rather than that it is off. A bool flag tracks whether the warning has been shown, and it is set under _logLock. writeLog reports write failures from inside its own lock. The empty-path case reports from outside it. Monitor locks are reentrant, so taking _logLock again inside the reporter is safe on the first path and correct on the second.

I read the path once into a local. If it is null or empty, writeLog reports "no debug log file path is set" and returns without trying File.Exists and WriteAllText on a bad argument. Both File calls then use that local, so a path that changes between the check and the write cannot split one message across two files. The write of the warning itself is wrapped in its own empty catch. If stderr is closed or redirected to something broken, the logging path still never throws, which preserves today's guarantee. The comments about the two branches producing the same result stay accurate, because the branches are unchanged apart from the variable they use.

For example, with showDebug_Msg on and Global.userTempLog set to C:\Temp\fdt.log, held exclusively by another process, today every message is dropped and nothing is printed. With the change, the first message prints one line to stderr. That line starts "WARNING: debug log is incomplete, cannot write to "C:\Temp\fdt.log"", followed by "(IOException: ", the exception's message, and a closing ")". It ends with ". Further failures are not reported." Later messages are still attempted and dropped quietly. With showDebug_Msg off, nothing changes: the reporter is never reached.

AppendAllBytes is the other spot. With a null bytes argument it constructs the FileStream in FileMode.Append first. That creates the file if missing, and only then does bytes.Length throw a NullReferenceException. I check bytes before touching the disk and throw ArgumentNullException, so no stray empty file is left behind. I do not add a path check, because FileStream already throws ArgumentNullException or ArgumentException for a null or empty path.

For I/O failures I catch IOException around the stream. I rethrow a new IOException that says how many bytes were being appended and to which path, with the original as the inner exception. Callers catching IOException still catch it. UnauthorizedAccessException is not an IOException and passes through unchanged. One caveat is that subclasses such as DirectoryNotFoundException now arrive as plain IOException. Any caller that catches those specific types would still have to be checked, though probably none does, since the method only appends modem log data.

Nothing about the log format changes: the MMdd_HH:mm:ss.fff timestamp, the trailing newline and the file location are all as before. log and logNoLine keep their signatures and console behaviour, so every existing DEBUG and ALWAYS call compiles and prints exactly as today. The only new visible output is the one-time stderr warning.

A test should pin several things. Point Global.userTempLog at a file opened with FileShare.None and log twice with debug on. Exactly one warning line should reach stderr, no exception should escape, and the second call should stay silent. With an empty path, log should warn once and create nothing. With debug off, there should be no output at all. AppendAllBytes(path, null) should throw ArgumentNullException and leave no file at path. Appending to a path in a missing directory should raise an IOException whose message contains the path and whose inner exception is the original.

@@ -45,6 +45,12 @@
         /// </summary>
         private static readonly object _logLock = new object();
 
+        /// <summary>
+        /// Set once the user has been told that the debug log could not be written, so a broken
+        /// log file produces a single warning instead of one per message.
+        /// </summary>
+        private static bool _logFailureReported = false;
+
         // [Base protection]: Make sure the guard with (showDebug_Msg==true) has been applied
         // [Log] -d 
         // [Console] Program control (NONE, INFO, WARNING, ERROR, CUSTOM)   
@@ -54,24 +60,61 @@
             // ALWAYS are discarded.
             if (InputArg.showDebug_Msg)
             {
+                string logPath = Global.userTempLog;
+                if (string.IsNullOrEmpty(logPath))
+                {
+                    reportLogFailure("no debug log file path is set", null);
+                    return;
+                }
                 lock (_logLock) 
                 {
                     try {
                         // Both branches produce the same result: the file is created if it is
                         // missing and appended to if it exists.
-                        if (File.Exists(Global.userTempLog))
+                        if (File.Exists(logPath))
                         {
                             // The timestamp has no year, for example "0314_09:05:07.123 message".
-                            File.AppendAllText(Global.userTempLog, DateTime.Now.ToString("MMdd_HH:mm:ss.fff") + " " + message + "\n");
+                            File.AppendAllText(logPath, DateTime.Now.ToString("MMdd_HH:mm:ss.fff") + " " + message + "\n");
                         }
                         else
                         {
-                            File.WriteAllText(Global.userTempLog, DateTime.Now.ToString("MMdd_HH:mm:ss.fff") + " " + message + "\n");
+                            File.WriteAllText(logPath, DateTime.Now.ToString("MMdd_HH:mm:ss.fff") + " " + message + "\n");
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // A failing debug log must not abort the caller; later writes are still
+                        // attempted, but the user is told once that the log is incomplete.
+                        reportLogFailure("cannot write to \"" + logPath + "\"", ex);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns on the error stream, once per run, that the debug log could not be written.
+        /// Never throws.
+        /// </summary>
+        private static void reportLogFailure(string reason, Exception ex)
+        {
+            lock (_logLock)
+            {
+                if (_logFailureReported)
+                {
+                    return;
+                }
+                _logFailureReported = true;
+            }
+            string warning = "WARNING: debug log is incomplete, " + reason;
+            if (ex != null)
+            {
+                warning += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+            try
+            {
+                Console.Error.WriteLine(warning + ". Further failures are not reported.");
+            }
+            catch { }
         }
             #endregion
         #endregion
@@ -81,12 +124,25 @@
         /// </summary>
         public static void AppendAllBytes(string path, byte[] bytes)
         {
-            // the FileStream instance is disposed when you exit the using block
-            using (FileStream stream = new FileStream(path, FileMode.Append))
+            // Check the data before opening the file, so a missing buffer does not leave an empty
+            // file behind.
+            if (bytes == null)
             {
-                // FileMode.Append creates the file if it does not exist and always writes at its
-                // end.
-                stream.Write(bytes, 0, bytes.Length);
+                throw new ArgumentNullException("bytes", "No data to append to \"" + path + "\"");
+            }
+            try
+            {
+                // the FileStream instance is disposed when you exit the using block
+                using (FileStream stream = new FileStream(path, FileMode.Append))
+                {
+                    // FileMode.Append creates the file if it does not exist and always writes at its
+                    // end.
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(String.Format("Failed to append {0} bytes to \"{1}\": {2}", bytes.Length, path, ex.Message), ex);
             }
         }
     }
